After every command the console prints every module on screen with every control, even when the command changed one label or nothing. In a long script the one line that matters is buried among repeats.

Add a `show full|changes|none [<Module> ...]` command that sets what later screens hold: everything, only what differs from each module's last printing (new, gone, or changed along with the state it had), or no screen. Module names limit it to those modules. The command runs no frames, and a bad mode or name leaves the setting alone. Scripts without `show` must print what they print today.

The console's whole value is its printout, and today that printout has one size. `Print` writes the state line, then for every module on screen a title and every control underneath it, with no memory of what it wrote the time before. A `wait` that moves nothing costs as much output as an `open` that replaces the whole screen, and whoever reads the script's result has to compare two long blocks by eye to learn what a click did.

The cause is that the walk over the controls and the writing are one step. `PrintControls` and `PrintControl` take the `TextWriter` and write each line as they find it, so nothing exists afterwards that a later screen could be compared with. The need is therefore a small model of a printed module, and once that exists the different sizes of output are cheap.

I keep the walk as it is and change only where its results go. The two methods become `ReadControls` and `ReadControl` and fill a `ModuleView`, a list of lines each split into a name part and a state part. The name part is the path with the control's type, such as `play (UIButton)`; the state part is the quoted text with the toggle state and the hidden and disabled flags. Joined with a colon and a space, and indented by two spaces, they give exactly the line that is written today.

A simpler way would be to render the screen to one string and compare it line by line with the previous string. I decide against it for two reasons. A control's text can itself contain a line break, which would tear one control into several lines, and a plain line comparison cannot say that a control changed, only that one line vanished and another appeared. Comparing by name gives the reader the control, its present state and its former state together.

Take a module called Lobby whose only control is an enabled button `play` with the text Play. Under the present lines, a command that changes nothing prints the state line, `[Lobby]` and `  play (UIButton): "Play"` again. In changes mode it prints the state line and `(no change in the modules shown)`. If a command disables the button, the present lines print the same block with ` [disabled]` at the end of one line; the new ones print `[Lobby]` and then `* play (UIButton): "Play" [disabled] was "Play"`.

Modules that come and go need their own treatment. One that has no earlier printing appears as `+ [Lobby]` with all its controls marked the same way, since the reader has seen none of them. One that has left the screen gets a single `- [Lobby]`; listing every control it used to have would bring back the noise that the mode is meant to remove.

The baseline has to be what the reader last saw, not what the screen last was. While the mode is `none`, `Print` returns before it touches `printed`, so a script can run a long stretch silently, switch to `changes` and get everything that accumulated. The same holds per module: with names given, only the views of the named modules are replaced, and the others keep their older view until they are printed again. Without that, widening the selection later would hide changes nobody was ever shown.

Names need not be unique. `Fields` walks from a type up through its base types, so a private field declared in both yields the same name twice, and nothing stops two modules of one type from being on screen. `ModuleView.Add` therefore gives a repeated name a numbered key, and a module's key carries its position among modules of the same name. The printed text never includes these keys, so full output stays clear of them.

List rows are compared by index. If the first of three rows goes, the first two usually show as changed and the third as gone, rather than the first as gone. That is a little louder than it could be, but the index is also how commands address a row, so the output describes what `list[0]` means now. Guessing at row identity from its text would be wrong as soon as two rows read alike.

`Run` is public and static, and I know that the test host calls it with a script of its own, probably many times in one process. A mode or a baseline left over from one script would then leak into the next one's output. So `Run` sets the mode back to full, clears the module selection and clears the remembered views next to where it already resets `Application.isQuitting` and `screen`. Anything printed before a `show` is thus in full, as now.

The command itself returns before the ten frames at the end of `Command` run, like `wait` and `quit`, which have cases of their own. Asking for a different view should not move the game. The screen that follows it is already in the new mode, which makes `show full Lobby` a handy way to look at one module without side effects. The echo of each command and the lines starting with an exclamation mark do not go through `Print`, so they remain even under `none`.

For bad input, `Show` works everything out before it stores anything. An unknown mode throws an `ArgumentException`, an unknown type name fails in `GetType` with its throw flag set, and a type that is not a module is refused. A module that exists but is not open is accepted on purpose, because a script may well want to select it before opening it. After any of these failures the earlier mode and selection still hold.

One difference remains in full mode. Each module is now read completely before its title is written, so if a control's property throws while being read, that module's title and earlier lines are missing where they would have been written before. The exception still leaves `Print`, and the modules before it are still written, because I read and write module by module rather than collecting the whole screen first. I accept that, since it only concerns a printout that is failing anyway.

A test should first pin that a script without `show` gives the same text as before, including hidden, disabled and toggle marks and nested list rows. Then it should cover `changes` after an idle `wait`, after a label changes, after a module opens and after it closes; `none` followed by `changes`, to prove that the differences accumulate; a selection that is widened again; and a misspelt mode that leaves the setting alone. Finally, two calls of `Run` in a row, the first ending in `none`, should show that the second starts in full.

@@ -1,8 +1,13 @@
 // The engine's part, and no more: creates the first scene's root object with the game's start
 // component, runs frames, and stands in for the screen and touch input. After each command it
-// prints the modules on screen with each control's text and state. Commands, one per line:
+// prints the modules on screen with each control's text and state, unless show asks for less.
+// Commands, one per line:
 //   click <Module>.<field> [<handler>]   type <Module>.<field> <text>   open <Module> [args]
 //   drag <Module>.<field> <Module>.<field>   event <Module>.<field> <function> [<text>]   wait <frames>   quit
+//   show full|changes|none [<Module> ...]
+// show sets what the screens from then on hold: every control; only what differs from each module's
+// last printing (+ new, - gone, * changed, with the state it had); or no screen at all. With names,
+// only those modules are printed.
 // open's args: numbers, comma-joined number lists, Module.field (the object it holds) or words.
 using System;
 using System.Collections.Generic;
@@ -12,7 +17,54 @@
 
 public static class Program
 {
+	private enum ShowMode { Full, Changes, None }
+
+	// One control or list row as printed: its path with the type, and its text and state.
+	private class ScreenLine
+	{
+		public string Key;
+		public string Name;
+		public string State;
+
+		public string Text
+		{
+			get { return Name + ": " + State; }
+		}
+	}
+
+	// A module as one printing has it: its lines in order, and the same lines by key.
+	private class ModuleView
+	{
+		public readonly string Name;
+		public readonly string Key;
+		public readonly List<ScreenLine> Lines = new List<ScreenLine>();
+		public readonly Dictionary<string, ScreenLine> ByKey = new Dictionary<string, ScreenLine>();
+
+		// The copy number tells apart two modules of one type.
+		public ModuleView(string name, int copy)
+		{
+			Name = name;
+			Key = name + " #" + copy;
+		}
+
+		public void Add(string name, string state)
+		{
+			// A base class can declare a field of the same name: each line gets a key of its own.
+			string key = name;
+			for (int n = 2; ByKey.ContainsKey(key); n++)
+				key = name + " #" + n;
+			ScreenLine line = new ScreenLine { Key = key, Name = name, State = state };
+			Lines.Add(line);
+			ByKey.Add(key, line);
+		}
+	}
+
 	private static TextWriter screen;
+	// What the show command asked for, and the modules it named (none: all of them).
+	private static ShowMode showMode;
+	private static readonly List<string> shownModules = new List<string>();
+	// Each module as it was last printed, which "show changes" compares with.
+	private static readonly List<ModuleView> printed = new List<ModuleView>();
 	// The scripts that the last control's path went through, the module first.
 	private static readonly List<MonoBehaviour> walked = new List<MonoBehaviour>();
 
@@ -25,6 +77,10 @@
 	{
 		Application.isQuitting = false;
 		screen = output;
+		// A run starts afresh, whatever an earlier one in this process asked for.
+		showMode = ShowMode.Full;
+		shownModules.Clear();
+		printed.Clear();
 		GameObject root = new GameObject("Root");
 		root.AddComponent<GameMain>();
 		Frames(10);
@@ -54,6 +110,9 @@
 	{
 		switch (words[0])
 		{
+			case "show":
+				Show(words[1], words.Length > 2 ? words[2].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) : new string[0]);
+				return true;
 			case "quit":
 				return false;
 			case "wait":
@@ -118,6 +177,38 @@
 		}
 		Frames(10);
 		return true;
+	}
+
+	// Sets what the screens from now on hold; a wrong mode or module name leaves the setting as it was.
+	private static void Show(string mode, string[] modules)
+	{
+		ShowMode wanted;
+		switch (mode)
+		{
+			case "full":
+				wanted = ShowMode.Full;
+				break;
+			case "changes":
+				wanted = ShowMode.Changes;
+				break;
+			case "none":
+				wanted = ShowMode.None;
+				break;
+			default:
+				throw new ArgumentException("unknown show mode " + mode);
+		}
+		List<string> names = new List<string>();
+		foreach (string module in modules)
+		{
+			// The module need not be on screen yet, but it must exist.
+			Type type = typeof(UIModule).Assembly.GetType(module, true);
+			if (!typeof(UIModule).IsAssignableFrom(type))
+				throw new ArgumentException(module + " is no module");
+			names.Add(type.Name);
+		}
+		showMode = wanted;
+		shownModules.Clear();
+		shownModules.AddRange(names);
 	}
 
 	private static void Frames(int count)
@@ -210,6 +301,12 @@
 		return list;
 	}
 
+	// Whether the show command lets a module of this name be printed.
+	private static bool IsShown(string name)
+	{
+		return shownModules.Count == 0 || shownModules.Contains(name);
+	}
+
 	private static IEnumerable<FieldInfo> Fields(object obj)
 	{
 		for (Type t = obj.GetType(); t != null && t != typeof(UIModule) && t != typeof(MonoBehaviour); t = t.BaseType)
@@ -219,37 +316,99 @@
 
 	private static void Print(TextWriter output)
 	{
+		// What is not printed stays out of the comparison too: the next changes count from the last screen seen.
+		if (showMode == ShowMode.None)
+			return;
 		output.WriteLine("--- screen (" + SysGameStateMachine.Instance.CurrentState.GetType().Name + ") ---");
+		bool changed = false;
+		List<ModuleView> views = new List<ModuleView>();
 		foreach (UIModule m in Modules())
 		{
-			output.WriteLine("[" + m.GetType().Name + "]");
-			PrintControls(output, m, "  ");
-		}
+			string name = m.GetType().Name;
+			if (!IsShown(name))
+				continue;
+			ModuleView view = new ModuleView(name, views.FindAll(v => v.Name == name).Count);
+			ReadControls(view, m, "");
+			views.Add(view);
+			if (showMode == ShowMode.Full)
+				PrintModule(output, view, "", "  ");
+			else if (PrintChanges(output, printed.Find(v => v.Key == view.Key), view))
+				changed = true;
+		}
+		if (showMode == ShowMode.Changes)
+		{
+			// Of a module that left the screen the title says enough.
+			foreach (ModuleView gone in printed.FindAll(v => IsShown(v.Name) && !views.Exists(w => w.Key == v.Key)))
+			{
+				output.WriteLine("- [" + gone.Name + "]");
+				changed = true;
+			}
+			if (!changed)
+				output.WriteLine("(no change in the modules shown)");
+		}
+		// The modules not shown keep the view of their own last printing.
+		printed.RemoveAll(v => IsShown(v.Name));
+		printed.AddRange(views);
+	}
+
+	private static void PrintModule(TextWriter output, ModuleView view, string titleMark, string lineMark)
+	{
+		output.WriteLine(titleMark + "[" + view.Name + "]");
+		foreach (ScreenLine line in view.Lines)
+			output.WriteLine(lineMark + line.Text);
+	}
+
+	// Prints what differs between a module's last printing (null: it had none) and now; false if nothing does.
+	private static bool PrintChanges(TextWriter output, ModuleView before, ModuleView now)
+	{
+		if (before == null)
+		{
+			PrintModule(output, now, "+ ", "+ ");
+			return true;
+		}
+		List<string> lines = new List<string>();
+		foreach (ScreenLine line in now.Lines)
+		{
+			ScreenLine old;
+			if (!before.ByKey.TryGetValue(line.Key, out old))
+				lines.Add("+ " + line.Text);
+			else if (old.State != line.State)
+				lines.Add("* " + line.Text + " was " + old.State);
+		}
+		foreach (ScreenLine line in before.Lines)
+			if (!now.ByKey.ContainsKey(line.Key))
+				lines.Add("- " + line.Text);
+		if (lines.Count == 0)
+			return false;
+		output.WriteLine("[" + now.Name + "]");
+		foreach (string line in lines)
+			output.WriteLine(line);
+		return true;
 	}
 
 	// Each control's text and state, and each list's rows with the controls of their scripts; an
-	// element of a plain list prints its controls and those of its own elements (a few levels deep).
-	private static void PrintControls(TextWriter output, MonoBehaviour script, string prefix, int depth = 0)
+	// element of a plain list adds its controls and those of its own elements (a few levels deep).
+	private static void ReadControls(ModuleView view, MonoBehaviour script, string prefix, int depth = 0)
 	{
 		foreach (FieldInfo f in Fields(script))
 		{
-			PrintControl(output, prefix + f.Name, f.GetValue(script) as ControlBase);
+			ReadControl(view, prefix + f.Name, f.GetValue(script) as ControlBase);
 			if (depth > 0 && depth < 3 && IsElement(f.GetValue(script)))
-				PrintControls(output, (MonoBehaviour)f.GetValue(script), prefix + f.Name + ".", depth + 1);
+				ReadControls(view, (MonoBehaviour)f.GetValue(script), prefix + f.Name + ".", depth + 1);
 			System.Collections.IList controls = f.GetValue(script) as System.Collections.IList;
 			for (int i = 0; controls != null && i < controls.Count; i++)
 			{
-				PrintControl(output, prefix + f.Name + "[" + i + "]", controls[i] as ControlBase);
+				ReadControl(view, prefix + f.Name + "[" + i + "]", controls[i] as ControlBase);
 				if (depth < 3 && IsElement(controls[i]))
-					PrintControls(output, (MonoBehaviour)controls[i], prefix + f.Name + "[" + i + "].", depth + 1);
+					ReadControls(view, (MonoBehaviour)controls[i], prefix + f.Name + "[" + i + "].", depth + 1);
 			}
 			UIScrollList list = f.GetValue(script) as UIScrollList;
 			for (int i = 0; list != null && i < list.Count; i++)
 			{
 				IListItem row = list.GetItem(i);
-				output.WriteLine(prefix + f.Name + "[" + i + "]: \"" + RowControl(row).Text + "\"");
+				view.Add(prefix + f.Name + "[" + i + "]", "\"" + RowControl(row).Text + "\"");
 				if (RowScript(row) != null)
-					PrintControls(output, RowScript(row), prefix + f.Name + "[" + i + "].");
+					ReadControls(view, RowScript(row), prefix + f.Name + "[" + i + "].");
 			}
 		}
 	}
@@ -279,10 +438,10 @@
 		return null;
 	}
 
-	private static void PrintControl(TextWriter output, string name, ControlBase c)
+	private static void ReadControl(ModuleView view, string name, ControlBase c)
 	{
 		if (c != null)
-			output.WriteLine(name + " (" + c.GetType().Name + "): \"" + c.Text + "\""
+			view.Add(name + " (" + c.GetType().Name + ")", "\"" + c.Text + "\""
 				+ (c is UIStateToggleBtn ? " [state " + ((UIStateToggleBtn)c).CurState + "]" : "")
 				+ (c.IsHidden() || !c.gameObject.activeInHierarchy ? " [hidden]" : "")
 				+ (c is AutoSpriteControlBase && !((AutoSpriteControlBase)c).controlIsEnabled ? " [disabled]" : ""));
